PoliceStarUI spells out the same Animator state lookup at every place that starts or checks a clip. Its show and hide branches are also harder to follow than they need to be: each assigns the same sprite twice when no animation is wanted, and the test in front of StarHiding can never fail, although it looks like a real restriction. Please simplify these transitions so that each rule is stated once and the conditions say what actually happens. Stars must still appear, hide, blink and settle exactly as they do today, and callers should need no changes.

The class decides what to play by asking the Animator for its current state on layer 0 and comparing the name. That lookup, GetCurrentAnimatorStateInfo(0).IsName, is written out for StarBlinking when the hide countdown gets low, for StarAppearing when a star is shown, twice in front of StarHiding, and once more at the top of DisableBlinking. Two of these are the same pattern: play a clip unless it is already the current state. The layer index and the reason for the check are details I want in one place, especially as the only comment explaining the check sits beside the blinking case.

The test in front of StarHiding is the most misleading part. It reads "not StarHiding, or not StarBlinking", and a state cannot carry both names at once, so one side is always true. With StarBlinking current, the first half is true and StarHiding plays. With StarHiding current, the first half is false but the second is true, so Play is called again. With StarEnable current, both are true. The condition therefore filters nothing, and the honest form is a plain call to anim.Play("StarHiding").

It is tempting to read that test as a slip for "and", but I do not want to settle that here. With "and", a blinking star losing its place would swap to the empty sprite and never play StarHiding, which is a visible change. Sending the hide case through the shared play-unless-current helper would also differ, because it would skip the call when StarHiding is already current. So the hide branch keeps an unconditional Play, with a short comment saying that it applies from any state, blinking included.

The other awkwardness is the sprite handling. In the show branch the sprite is set to FullStarImage whenever it differs, and the path without animation then sets it to FullStarImage again. The hide branch does the same with EmptyStarImage. By the time the second assignment runs, the sprite already has that value. I prefer to record first whether the sprite is about to change, assign it once, and start the animated clip only if needAnim is set and the recorded answer is yes. That flattens the nesting and keeps the sprite switch ahead of the clip, as it is now.

Take a star holding EmptyStarImage that is shown with needAnim true while StarDisable is current. Today the sprite differs, becomes FullStarImage, and StarAppearing plays because it is not current. With the new lines spriteChanges is true, the sprite becomes FullStarImage, and PlayIfNotCurrent starts StarAppearing. If the star is not faded and already holds FullStarImage, neither form starts a clip; the new one merely assigns the same sprite again. With needAnim false, both end on FullStarImage and go on to StarEnable.

The recorded answer has to be taken before the assignment, otherwise it would always be false and no star would animate. Reading it at the point where the old comparison stood also means that anything done to the sprite earlier in the branch still counts. I leave gameObject.SetActive(true) in the unanimated path alone: whether it can ever matter depends on what holds when the method is entered, and that is a separate question from the duplication here.

Two small private methods are enough. IsInState answers the question, which DisableBlinking needs on its own because it returns early rather than playing anything, and PlayIfNotCurrent builds on it for blinking and appearing. The public methods keep their names and parameters, so StarsManager, which fetches this component from its children, and the host code that adds it to a star object are unaffected.

A play-mode test should pin down the hide branch first: with needAnim true and the full sprite set, StarHiding must start from StarBlinking as well as from StarEnable. It should also check that showing an already full, unfaded star with needAnim true leaves the current state alone, that both unanimated paths end with the right sprite, and that repeated updates during the countdown do not restart StarBlinking. DisableBlinking should still do nothing unless StarBlinking is current.

@@ -53,11 +53,21 @@
 
         if (PoliceManager.me.SecInHide2SubStar - PoliceManager.me.PointsToSubStar < 5 && PoliceManager.me.Stars > 0)
         {
-            // The state check keeps Play from restarting the clip every frame.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("StarBlinking"))
-            {
-                anim.Play("StarBlinking");
-            }
+            PlayIfNotCurrent("StarBlinking");
+        }
+    }
+
+    private bool IsInState(string stateName)
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+
+    private void PlayIfNotCurrent(string stateName)
+    {
+        // The state check keeps Play from restarting a clip that is already running.
+        if (!IsInState(stateName))
+        {
+            anim.Play(stateName);
         }
     }
 
@@ -115,23 +125,17 @@
             }
          
 
-            if (image.sprite != FullStarImage)
+            bool spriteChanges = image.sprite != FullStarImage;
+            image.sprite = FullStarImage;
+            if (needAnim && spriteChanges)
             {
-                image.sprite = FullStarImage;
-                if (needAnim)
-                {
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("StarAppearing"))
-                    {
-                        anim.Play("StarAppearing");
-                    }
-                }
+                PlayIfNotCurrent("StarAppearing");
             }
 
             // Если не нужна анимация - мгновенно выполняем включение и увеличение
             if (!needAnim)
             {
                 gameObject.SetActive(true);
-                image.sprite = FullStarImage;
                 anim.Play("StarEnable");
                 // StarNormalizeSize is played at the end of the frame, after StarEnable has been
                 // applied.
@@ -142,24 +146,18 @@
         // Убавляем звезду(Предварительно переключаем на пустую звезду)
         else
         {
-            if (image.sprite != EmptyStarImage)
+            bool spriteChanges = image.sprite != EmptyStarImage;
+            image.sprite = EmptyStarImage;
+            if (needAnim && spriteChanges)
             {
-                image.sprite = EmptyStarImage;
-                if (needAnim)
-                {
-                    if ((!anim.GetCurrentAnimatorStateInfo(0).IsName("StarHiding")) ||
-                        (!anim.GetCurrentAnimatorStateInfo(0).IsName("StarBlinking")))
-                    {
-                        anim.Play("StarHiding");
-                    }
-                }
+                // Plays from any state, blinking included.
+                anim.Play("StarHiding");
             }
 
             // Если не нужна анимация - мгновенно выполняем выключение и сброс состояния
             if (!needAnim)
             {
                 anim.Play("StarDisable");
-                image.sprite = EmptyStarImage;
                 gameObject.SetActive(false);
             }
         }
@@ -183,7 +181,7 @@
     {
         // Acts only while the blink clip plays; isEnabled decides whether the star settles shown
         // or hidden.
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("StarBlinking"))
+        if (!IsInState("StarBlinking"))
         {
             return;
         }
